The ConfigMenu button in the top-right bar always shows the same icon: the theme's settings icon, or the hammer icon when the theme has no settings icon. Users cannot pick another icon. That matters when several mods put similar gear or hammer buttons side by side, or when a theme offers a better-suited icon. Please add a UI setting that names the theme icon for the button. By default it should keep today's automatic choice. An icon name the theme does not have should fall back to that automatic choice and leave a warning in the log, not a blank button.

Today the ready callback picks the icon inline. It asks `ui.Custom.Theme.Icon("settings")` whether the theme knows a settings icon. If so, it uses "settings"; otherwise it uses "hammer". The result goes straight into `ui.Native.TopBar.AddIconButton`. Nothing about the icon is configurable, unlike the button's position, which already has `TopBarOrder`. The plugin already binds three UI settings, so a fourth belongs in the same "UI" section.

I want a string setting, `ButtonIcon`, that holds a theme icon name. Its default should reproduce the current behaviour exactly, so nobody's button changes after an update. I use the word "auto" as the default rather than an empty string. The value then says what it does in the config file, and an empty or whitespace value can be treated the same way without being the meaning of the default. Matching "auto" ignores case, and the value is trimmed, since hand-edited config files often pick up stray spaces.

The existence check keeps the form the file already uses: `Icon(name) != null` on the theme. I move the choice into a small private static helper that takes a `System.Func<string, bool>` to answer "does the theme have this icon". The call site passes `name => ui.Custom.Theme.Icon(name) != null`. That way the helper never names the type of the ready-callback parameter or of the theme, and it stays trivially testable with a plain predicate. I considered inlining a longer conditional at the call site. It would bury the fallback chain inside the try block next to the registration, and the warning path would make it awkward. The file already writes `System.Exception` fully qualified, so I write `System.Func` and `System.StringComparison` the same way and need no new using.

The fallback order is: the configured name if the theme has it, then "settings" if the theme has it, then "hammer". When a non-automatic name is missing from the theme, I log a warning with the name in quotes. Then I fall through to the automatic choice rather than passing an unknown name to the top bar, which would probably render an empty or broken button. "hammer" stays the final answer, as today. The existing comment about the hammer fallback moves with that logic into the helper, so it still describes the line beneath it. The call site gets a comment about the configured icon instead.

The helper runs inside the existing try block of the ready callback. Any exception from the theme lookup is therefore still caught and logged as a failed registration, the same as now. `ButtonIcon?.Value` is written with the null-conditional, matching how the callback already treats `TopBarOrder` and `OpenOnStart` defensively. A null entry or null value counts as automatic.

Some examples. With the default "auto" and a theme that has a settings icon, the current code gives "settings" and so does the new code. With "auto" and a theme that lacks it, both give "hammer". With `ButtonIcon` set to " gear " and a theme that has "gear", the current code ignores the setting and shows "settings". The new code trims the value and shows "gear". With "gear" and a theme that lacks it but has "settings", the new code logs "ConfigMenu: the theme has no icon named 'gear'; using the automatic icon instead." and shows "settings".

Like `TopBarOrder`, the setting is read only once, when the button is registered, so its description says it takes effect after a restart. Being a string, it probably appears in the configuration window as a read-only row when `ShowReadOnly` is on. That is consistent with the existing description of that setting, and users edit it in the config file. Nothing about `ShowReadOnly`, which the window reads, changes. The button's tooltip, click action and order stay as they are.

A test of the helper should pin down the following. "auto", "AUTO", whitespace and null all give the automatic choice. A known name is returned trimmed. An unknown name falls back to "settings" or "hammer" depending on the predicate. The warning is logged only for an unknown explicit name, never for the automatic case.

@@ -21,6 +21,7 @@
     internal static ConfigEntry<int> TopBarOrder;
     internal static ConfigEntry<bool> ShowReadOnly;
     internal static ConfigEntry<bool> OpenOnStart;
+    internal static ConfigEntry<string> ButtonIcon;
 
     private UiScope _ui;
     private ConfigWindow _window;
@@ -35,6 +36,8 @@
             "Show settings that ConfigMenu cannot edit in this version (strings and advanced types) as read-only rows. Takes effect immediately.");
         OpenOnStart = Config.Bind("UI", "OpenOnStart", false,
             "Open the configuration window automatically after the game's UI is ready. Intended for testing and screenshots.");
+        ButtonIcon = Config.Bind("UI", "ButtonIcon", "auto",
+            "Name of the theme icon used for the ConfigMenu button in the game's top-right bar. 'auto' uses the settings icon, or the hammer icon when the theme has no settings icon. A name the theme does not have falls back to 'auto' with a warning. Takes effect after a restart.");
 
         _ui = UiKit.CreateScope(MyPluginInfo.PLUGIN_GUID);
         if (_ui == null)
@@ -48,8 +51,8 @@
         {
             try
             {
-                // Falls back to the hammer icon when the theme has no settings icon.
-                var icon = ui.Custom.Theme.Icon("settings") != null ? "settings" : "hammer";
+                // Uses the configured icon when the theme has it, otherwise the automatic choice.
+                var icon = ResolveIcon(name => ui.Custom.Theme.Icon(name) != null);
                 // The null checks and the fallback of 100, which matches the bound default, keep
                 // the callback working if the window or entry is null.
                 ui.Native.TopBar.AddIconButton(icon, "Mod configuration",
@@ -71,6 +74,24 @@
         Log.LogInfo($"Plugin {MyPluginInfo.PLUGIN_GUID} is loaded!");
     }
 
+    private static string ResolveIcon(System.Func<string, bool> hasIcon)
+    {
+        var configured = ButtonIcon?.Value?.Trim();
+        var automatic = string.IsNullOrEmpty(configured)
+            || string.Equals(configured, "auto", System.StringComparison.OrdinalIgnoreCase);
+        if (!automatic)
+        {
+            if (hasIcon(configured))
+            {
+                return configured;
+            }
+            Log.LogWarning($"ConfigMenu: the theme has no icon named '{configured}'; using the automatic icon instead.");
+        }
+
+        // Falls back to the hammer icon when the theme has no settings icon.
+        return hasIcon("settings") ? "settings" : "hammer";
+    }
+
     public override bool Unload()
     {
         // The window is disposed before the scope it was built on, and the fields are nulled so a
